The start-up check that should send the Android log after a session that did not log off properly misses the sessions it exists for. If the app dies while setting up, logged in or part-way through logging out, the next start sends nothing, yet a fresh install with no earlier session does send a log. Any session that stopped before its log-out completed should be reported at the next start, with the last status reached and when it was recorded written to our log. A first start, a completed log-out, or a repeated start inside the same running process should report nothing.

CheckStatusOnLogIn reads the stored status and sends the Android log only when the result is AppStatus.NotSet, with the remark that this means the user didn't log off properly. That condition does not match how the status is used. Start-up stores SettingUp, a finished log-in stores LoggedIn, and shutdown stores LoggingOut and then LoggedOut. None of those steps stores NotSet, so a session that dies leaves one of the first three names behind, and the check ignores every one of them.

NotSet actually appears in two situations. GetStatusFromPreferences passes NotSet's name as the default for a missing key, so a fresh install or cleared preferences reads as NotSet. An unknown stored string also maps to it. The first has no earlier session to complain about, yet it is the most ordinary way to reach the upload today. The second is a real oddity, and I want to keep reporting it.

The stored status already holds the answer, so I read it properly instead of adding a separate clean-exit marker. LoggedOut is the only value that says the log-out ran to its end. SettingUp, LoggedIn and LoggingOut each say that something started and did not finish. A separate marker would have to be set and cleared at the same moments as the status, and the two could then disagree. I put the decision in a private helper, EndedWithoutLogOut, so that CheckStatusOnLogIn reads as a question followed by the report.

For NotSet I need to tell a missing key from an unrecognised value, and the enum alone cannot do that. The helper therefore asks the preferences for the same key again with an empty default. Every value that WriteStatusToPreferences stores is an enum name, so an empty answer means nothing was ever stored and there is nothing to report. I leave the result of GetStatusFromPreferences alone, because the data cache also reads it when deciding what to do, and changing what it returns for a missing key would reach well beyond this check.

Take a phone where the app was killed while the user was logged in, so the preferences hold "LoggedIn". Under the present lines appStatus is LoggedIn, the comparison with NotSet is false, and no log is sent. Under the new lines the helper returns true for LoggedIn, a line naming that status and its time goes to our log, and ReadAndSendAndroidLog is called with DidNotLogOutProperly. Now take a fresh install with no stored key. At present the default makes appStatus NotSet and the log is sent; afterwards the second read gives an empty string, the helper returns false and nothing is sent.

Widening the condition brings a risk that the old one hardly had. On Android the start-up routine can probably run again while the process is still alive, for example when an activity is recreated. The stored status would then be SettingUp or LoggedIn because this very process wrote it, and reporting it would be a false alarm. A static flag handles this: it is set whenever this process stores a status, and it vanishes with the process. If it is set, the stored status says nothing about an earlier run, so the helper returns false. Start-up runs the check before it stores SettingUp, so on a genuine new start the flag is still false when it matters.

The status alone says where a session stopped but not when, which makes it hard to line up with the Android log. WriteStatusToPreferences therefore also stores the current time under a key of its own, "App.Status.Time". I write it with a fixed pattern and the invariant culture, so the text does not change with the phone's language. Nothing has to parse it back; it is only quoted in the log line. The "App.Status" key and the names stored under it keep their present form, so existing installs remain readable.

An install that upgrades has a status but no time on its first start with the new code. The read falls back to "unknown time", so a leftover "LoggedIn" is still reported, just without a moment attached. The status and the time are two separate writes, so a process that dies between them could leave a new status beside an older time. I accept that, because the time is a diagnostic hint and the decision never depends on it.

The visible consequence is that uploads will follow a different pattern. Android may kill a backgrounded app without any log-out, and such a session now counts as interrupted, as does one that never got past SettingUp. That fits the existing reason name, but it still has to be checked that the receiving side is comfortable with the number of logs. I write our own log line before calling ReadAndSendAndroidLog, so the context is recorded even if the sending fails.

A test should start with the flag unset and pin each stored value: SettingUp, LoggedIn and LoggingOut send once, LoggedOut sends nothing, a missing key sends nothing, and an unknown string such as "Paused" still sends. One more case should store LoggedIn through WriteStatusToPreferences and then run the check in the same process, expecting silence. A last one should leave out the time key and expect "unknown time" in the log line.

@@ -2,9 +2,12 @@
  * Stores the app's lifecycle status as a string in shared preferences and reads it back as an
  * AppStatus. It also saves the log-out reason and log-out time through SysDirManager and reads
  * them back. OnLogOut writes the status and reason during shutdown, and DataCacheManager reads the
- * status to decide whether to rebuild its cache.
+ * status to decide whether to rebuild its cache. At start-up the status left behind by the
+ * previous process shows whether that process stopped before its log-out was complete, in which
+ * case the Android log is sent.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Aldator.Common;
 using Aldator.Common.DataStorage;
@@ -16,18 +19,30 @@
     {
         private const String LOG_OUT_REASON_KEY = "log.out.reason";
         private const String LOG_OUT_TIME_KEY = "log.out.time";
+        private const String STATUS_KEY = "App.Status";
+        private const String STATUS_TIME_KEY = "App.Status.Time";
+        private const String STATUS_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // Set once this process has stored a status. It is lost with the process, so while it is
+        // false the stored status is the last one that an earlier process reached.
+        private static bool statusStoredByThisProcess = false;
 
         public static void WriteStatusToPreferences(AppStatus status)
         {
             Log.WriteLog("AppStatus of [" + status.ToString() + "] recorded", ELogType.DosProcessing);
-            AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutString("App.Status", status.ToString());
+            AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutString(STATUS_KEY, status.ToString());
+
+            // The time is only quoted in the log, so it is stored in a fixed, readable format.
+            String statusTime = TConverting.GetCurrentDT().ToString(STATUS_TIME_FORMAT, CultureInfo.InvariantCulture);
+            AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutString(STATUS_TIME_KEY, statusTime);
+            statusStoredByThisProcess = true;
         }
 
         public static AppStatus GetStatusFromPreferences()
         {
             // A missing key yields NotSet's name, so a fresh install or cleared preferences reads
             // as NotSet.
-            String status = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString("App.Status", AppStatus.NotSet.ToString());
+            String status = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(STATUS_KEY, AppStatus.NotSet.ToString());
             Log.WriteLog("AppStatus of [" + status + "] returned", ELogType.DosProcessing);
 
             // The cases must match the enum names that WriteStatusToPreferences stores. A status
@@ -52,11 +67,37 @@
 
         public static void CheckStatusOnLogIn()
         {
-            AppStatus appStatus = GetStatusFromPreferences();
-            // Because unknown strings also map to NotSet, an unrecognised stored value also
-            // triggers the Android log upload.
-            if (appStatus == AppStatus.NotSet) //didn't log off properly
-                Support.CrashDumpManager.ReadAndSendAndroidLog(Support.AndroidLogReason.DidNotLogOutProperly);
+            // This must run before the new session stores a status of its own.
+            AppStatus lastStatus = GetStatusFromPreferences();
+            if (!EndedWithoutLogOut(lastStatus))
+                return;
+
+            // A status stored before times were recorded has no time next to it.
+            String lastStatusTime = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(STATUS_TIME_KEY, "unknown time");
+            Log.WriteLog("Previous session did not log out properly, last AppStatus was [" + lastStatus.ToString() + "] at [" + lastStatusTime + "]", ELogType.DosProcessing);
+            Support.CrashDumpManager.ReadAndSendAndroidLog(Support.AndroidLogReason.DidNotLogOutProperly);
+        }
+
+        private static bool EndedWithoutLogOut(AppStatus lastStatus)
+        {
+            // Start-up is running again inside a living process, so no session was cut short.
+            if (statusStoredByThisProcess)
+                return false;
+
+            switch (lastStatus)
+            {
+                case AppStatus.SettingUp:
+                case AppStatus.LoggedIn:
+                case AppStatus.LoggingOut:
+                    return true;
+                case AppStatus.LoggedOut:
+                    return false;
+            }
+
+            // NotSet stands for a missing key as well as for an unrecognised value. Without a key
+            // there was no earlier session; an unrecognised value is still worth reporting.
+            String storedStatus = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(STATUS_KEY, String.Empty);
+            return !String.IsNullOrEmpty(storedStatus);
         }
 
         public static void SaveLogOutReason(LogOutReason reason)
